Only `GameObject[]` fields are filled from the children of an `XObj` holder. A view that declares an array of components, such as a `Toggle[]` for a row of radio buttons or a `Text[]` for a column of labels, silently stays null. Each such view then has to collect the children and call `GetComponent` on each one itself. Array fields whose element type is a component should be bound the same way, from the children of the `XObj` holder and in sibling order. Existing `GameObject[]`, `GameObject` and component fields must bind exactly as they do now.

Today `RegisterNewView` gathers every descendant by name, breadth-first, keeping the first object met for each name. It then walks the declared fields of the view type. There are only three shapes it handles. A field typed exactly `GameObject[]` gets the children of the object named field name plus "Obj". A field typed `GameObject` gets the named object. A field whose type is assignable to `Component` gets that component from the named object. Anything else that passes the prefix test is ignored. A `Text[] txt_star` field is one example. It is not `GameObject[]`, so it goes to the single-object branch. Even if a child called "txt_star" exists, `Text[]` is neither `GameObject` nor a `Component`, so nothing is set and the field stays null.

The cause is that the array case is written for one concrete array type and builds a `GameObject[]` by hand. The single-object case has a small type switch of its own, and nothing connects the two. The natural fix is to treat the element type of any array the way the single case treats a field type. That means building the array with `Array.CreateInstance` for the real element type, so the value can be assigned to a `Text[]` or `Toggle[]` field. I factor the type switch into a helper that turns a transform into a `GameObject` or a component of a given type. Both the single path and the array path then use it, and they cannot drift apart again. A second small helper answers whether a type is bindable at all. I also considered adding a separate `Component[]` branch beside the `GameObject[]` one. That would copy the loop a second time and still leave the single-object switch duplicated, so I prefer the shared helper.

The array keeps one slot per child, in sibling order, the same as the `GameObject[]` case does now. A child that lacks the requested component gets whatever `GetComponent` returns in that slot rather than being skipped. This keeps index i meaning child i, which views that pair these arrays with data lists probably rely on. It also matches the single-object path, which assigns the `GetComponent` result without checking it.

Some existing behaviour has to stay put. A `GameObject[]` field whose holder is missing is still left untouched, as the old `continue` did. A `GameObject[]` field with a holder still gets the holder's children as game objects. Arrays of non-bindable element types, such as an `int[] m_values`, fall through to the single-object test. `IsBindable(int[])` is false there, so they stay unset as before. Jagged arrays like `GameObject[][]` have a non-bindable element type and are likewise ignored. Fields already holding a value are still skipped by the unchanged `GetValue` check. The class summary currently says only `GameObject[]` fields get the XObj children, so it needs updating to name component arrays.

For an example, take `Toggle[] rdb_tab` and a child "rdb_tabObj" with three children that each carry a `Toggle`. Today the field stays null. With the change it becomes a `Toggle[3]` holding those toggles in sibling order. Take `GameObject[] m_items` and "m_itemsObj" with two children. Today it is a `GameObject[2]`, and it remains exactly that.

A test should pin down four things. A component array binds to the components of the holder's children, in order. A child without the component yields a null-equivalent entry rather than shifting later entries. `GameObject[]` and single-field binding are unchanged. A missing holder leaves the field null.

@@ -8,13 +8,34 @@
     /// <summary>
     /// Binds the controls of a view or a cell by name: each empty field named m_*, btn_*, txt_*,
     /// grp_*, scp_*, rdb_*, pgsb_*, list_*, ckb_* or inp_* gets the first child object (nearest
-    /// first) of that name, or its component when the field is a component; a GameObject[] field
-    /// X gets the children of the object XObj.
+    /// first) of that name, or its component when the field is a component; an array field X of
+    /// GameObject or of a component type gets the children of the object XObj, or their
+    /// components, in sibling order.
     /// </summary>
     public static class NUIDelegateManager
     {
         private static readonly string[] PREFIXES = { "m", "btn", "txt", "grp", "scp", "rdb", "pgsb", "list", "ckb", "inp" };
         private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static bool IsBindable(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        private static object Resolve(Transform child, Type type)
+        {
+            if (type == typeof(GameObject))
+                return child.gameObject;
+            return child.GetComponent(type);
+        }
+
+        private static Array CollectChildren(Transform parent, Type elementType)
+        {
+            Array items = Array.CreateInstance(elementType, parent.childCount);
+            for (int i = 0; i < items.Length; i++)
+                items.SetValue(Resolve(parent.GetChild(i), elementType), i);
+            return items;
+        }
 
         public static void RegisterNewView(MonoBehaviour view)
         {
@@ -36,22 +57,14 @@
                     if (u < 0 || Array.IndexOf(PREFIXES, f.Name.Substring(0, u)) < 0 || f.GetValue(view) != null)
                         continue;
                     Transform child;
-                    if (f.FieldType == typeof(GameObject[]))
+                    Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+                    if (element != null && IsBindable(element))
                     {
-                        if (!named.TryGetValue(f.Name + "Obj", out child))
-                            continue;
-                        GameObject[] items = new GameObject[child.childCount];
-                        for (int i = 0; i < items.Length; i++)
-                            items[i] = child.GetChild(i).gameObject;
-                        f.SetValue(view, items);
+                        if (named.TryGetValue(f.Name + "Obj", out child))
+                            f.SetValue(view, CollectChildren(child, element));
                     }
-                    else if (named.TryGetValue(f.Name, out child))
-                    {
-                        if (f.FieldType == typeof(GameObject))
-                            f.SetValue(view, child.gameObject);
-                        else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                            f.SetValue(view, child.GetComponent(f.FieldType));
-                    }
+                    else if (IsBindable(f.FieldType) && named.TryGetValue(f.Name, out child))
+                        f.SetValue(view, Resolve(child, f.FieldType));
                 }
         }
     }
